A feed download currently counts as successful as soon as the transfer succeeds, whatever was saved. A maintenance page, an empty reply or a feed cut off halfway is reported as a good file, and the trouble only surfaces later, away from its cause. We want callers to be able to ask that a downloaded file must also be complete, well-formed XML and not an HTML page. If it is not, the download should fail with a readable reason in ErrMsg, and the connection test should fail likewise. This must be opt-in: callers who do not ask keep today's results.

The class exists to fetch XML feeds, yet nothing in the download path looks at what arrives. When http.Download(link, _file) returns true, GetFile returns true straight away. That answers whether a response was saved to disk, which is a weaker claim than a caller importing a feed probably wants. Anything a server sends with an acceptable status can end up in the target file and be called a success.

Take a server that answers with a small page, `<html><body>Przerwa</body></html>`, and suppose Download accepts it. Under the present lines the result is true and ErrMsg receives nothing on that path. Take also a body that stops early, `<offer><product><name>A`, again accepted by Download. The result is true there too. In both cases whatever parses the file next probably fails with an error that no longer points at the download.

The check belongs at the point where success is declared, in the branch under http.Download. Every feed method goes through GetFile, so one place covers GetFileAll directly, and GetCheck through GetFileAll. Putting the check into the individual feed methods would repeat it and leave direct calls to GetFile uncovered. The success branch becomes `return !CheckXml || IsFileXml(_file);`, so with the option off the second operand is never evaluated, the file is not opened and the answer is true as before.

I make it opt-in through a public CheckXml property that starts as false. Turning it on for everyone would change results for existing callers, and it adds a full read of the file after each download, which may matter for a large feed. A property also suits the class better than another constructor parameter: ErrMsg is already a plain property over a field, and the constructor signature stays as it is. A caller creates the object, sets CheckXml to true and then downloads in the usual way.

For the check itself I use XmlReader from the standard library, because it streams. Loading an XmlDocument would answer the same question, but it would build the whole tree in memory only to throw it away. Looking only at the first element would be cheaper, yet it would miss the cut-off feed, since the start of such a file looks perfectly healthy. The reader therefore has to run to the end. For `<offer><product><name>A` it then throws an XmlException about the unexpected end of the file, which becomes false plus a message beginning "Pobrany plik nie jest poprawnym plikiem XML: " followed by the parser's own text. An empty file takes the same route, because it has no root element.

Well-formedness alone is not enough, since a tidy HTML page can also be valid XML. The Przerwa page above would pass a pure parse. So after MoveToContent I compare the root's local name with "html", ignoring case, and fail with "Pobrany plik jest stroną HTML, a nie plikiem XML". I do not go further and demand a particular root element or schema. Nothing here says what the feeds' roots are called, and a guess would reject good files.

A DOCTYPE needs a decision. The reader's default settings prohibit a DTD, so a feed that carries one would fail for a reason unrelated to its completeness, and an HTML page with a doctype would produce a confusing message about DTDs. With DtdProcessing.Ignore the declaration is skipped and the root name decides. The trade-off is that a feed relying on entities declared in its own DTD would be rejected, which I consider unlikely for a product feed and acceptable for an opt-in check. This setting requires .NET Framework 4.0 or later, so the project's target still has to be checked.

Only XmlException is handled in IsFileXml, because only that means the content is bad. A file that cannot be opened is a different fault, and GetFile already has a catch that turns exceptions into false with ErrMsg set. The stream and the reader both sit in using blocks, and that matters for GetCheck: it calls File.Delete on the temp file right after GetFileAll returns, so a handle left open would make the delete fail. A rejected file stays on disk at the path the caller gave. I prefer that to deleting it, because its content is the best evidence of what the server sent, and the false result already says not to use it.

GetCheck needs no new code, but its meaning widens. With CheckXml set, a reachable server that returns rubbish makes the connection test return false. I think that is what someone asking for the check wants, but the Polish summary promises only that there are no connection problems, so it has to mention the content as well. The comment at the top of the file also needs a sentence on the option.

Tests should pin down IsFileXml's outcomes through GetFile against a local server: a complete small feed gives true; the HTML page, the truncated body and the empty body give false with the matching message when CheckXml is on. The same bodies, where Download accepts them, should still give true when it is off. One more case should run GetCheck with the option on and a bad body, and confirm that it returns false without an exception from the delete.

@@ -2,10 +2,12 @@
  * Downloads one of two XML feeds with Chilkat.Http. Their URLs are read from the registry settings
  * in the constructor, and GetFileAll and GetFileSmall pick which one to pass to GetFile. Failures
  * return false and leave the reason in ErrMsg. GetCheck uses the GetFileAll feed as a connection
- * test.
+ * test. When CheckXml is set, a downloaded file also has to be complete, well-formed XML to count
+ * as a success.
  */
 using System;
 using System.IO;
+using System.Xml;
 
 namespace ixraLio.objekty.online.Halmar
 {
@@ -19,11 +21,22 @@
         /// </summary>
         string errMsg;
         string filePath = string.Empty;
+        bool checkXml = false;
 
         public string ErrMsg
         {
             get { return errMsg; }
             set { errMsg = value; }
+        }
+
+        /// <summary>
+        /// Jeżeli True, pobrany plik musi być kompletnym, poprawnym plikiem XML, w przeciwnym
+        /// razie pobieranie zwraca False. Domyślnie False.
+        /// </summary>
+        public bool CheckXml
+        {
+            get { return checkXml; }
+            set { checkXml = value; }
         }
 
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
@@ -44,7 +57,8 @@
                     {
                         if (http.Download(link, _file))
                         {
-                            return true;
+                            // The content is only looked at when the caller asked for it.
+                            return !CheckXml || IsFileXml(_file);
                         }
                         else
                         {
@@ -69,6 +83,42 @@
             }
         }
 
+        /// <summary>
+        /// Zwraca True jeżeli plik jest poprawnym plikiem XML, a nie stroną HTML. Błędny plik
+        /// pozostaje na dysku, a przyczyna trafia do ErrMsg.
+        /// </summary>
+        private bool IsFileXml(string _file)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // A DOCTYPE is skipped, so it does not fail the check by itself.
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            try
+            {
+                using (FileStream stream = File.OpenRead(_file))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    reader.MoveToContent();
+                    if (string.Equals(reader.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ErrMsg = "Pobrany plik jest stroną HTML, a nie plikiem XML";
+                        return false;
+                    }
+                    // Only reading to the end reveals a file that was cut off part-way.
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                // Any other error, such as a file that cannot be opened, is left to the catch in
+                // GetFile.
+                ErrMsg = "Pobrany plik nie jest poprawnym plikiem XML: " + ex.Message;
+                return false;
+            }
+        }
+
         public bool GetFileAll(string _file)
         {
             return GetFile(_file, urlDuzy);
@@ -80,7 +130,8 @@
         }
 
         /// <summary>
-        /// Zwraca True jeżeli nie ma problemów z połączeniem
+        /// Zwraca True jeżeli nie ma problemów z połączeniem, a przy włączonym CheckXml także
+        /// z zawartością pobranego pliku
         /// </summary>
         public bool GetCheck()
         {
